Saving an admin's permission for a menu page goes wrong once that admin and page have more than one row. IsExistingPermission then answers false, so a caller choosing between Create and Update inserts yet another row, and GetDetails reports whichever row comes first, possibly with old flags.

Any number of rows for a pair should count as existing. Create on an existing pair should set its flags, add no row and return null. GetDetails should not depend on row order: a flag is on only if every row has it on, and an unreadable flag in any row fails the read.

The queries treat AdminID plus MenuPageName as the key of a permission, but the code around them does not hold to that once a pair has two rows. I want to settle what a pair with copies means and make the existence check, the insert and the single read agree on it.

The centre of the problem is the last test in IsExistingPermission. It compares Rows.Count with 1 and returns true only on equality, so zero rows and two rows give the same answer. Its own comment says so. For a method whose name asks whether a permission exists, false for two rows is simply wrong.

That wrong answer does harm because of how the method is meant to be used. The header comment tells callers to use it to choose between Create and Update. A caller who follows that advice with a doubled pair is sent to Create, which is a plain insert, so two rows become three. The next save sees three rows, gets false again and adds a fourth. The pair can never get back to Update by that route.

The read side then hides the save. ConvertDataTableToDetails takes both flags from table.Rows[0] and ignores the rest. GetDetails puts no order on its select, so which row comes first is up to the database. If an older row happens to come first, the flags just saved do not show, and the user probably saves again and adds another row.

Take admin "A7" and page "Orders" with two rows, the first holding ViewMode True and ModifyMode False, the second holding False and False. Someone saves both flags as true. Today the count is 2, the comparison with 1 fails, IsExistingPermission returns false, and Create inserts a third row with True and True. If the first row still comes back first, GetDetails answers ViewMode true and ModifyMode false, so half of the save seems lost.

With the check changed to Rows.Count > 0, the same save gets true and goes to Update. Update matches on the pair and not on one particular row, so both existing rows take True and True, and no third row appears. GetDetails then answers true for both flags, because every row now says so. A pair with one row still gives true and a pair with none still gives false.

Correcting the check alone would cure callers who use it, but Create would still be able to produce the first duplicate whenever it is called without the check. So Create should look for the pair itself and, if it is there, hand the flags to Update. I prefer that to throwing: the caller has said which flags the pair should have, and setting them is what a save means. It also reuses two methods of this class.

I considered putting the check inside the insert statement with a NOT EXISTS clause. That would need the two key values a second time in the SQL. The parameters are created without names, and the note in Update says the values follow the placeholder order, so a repeated placeholder probably does not bind the way I would want. Calling the existing methods avoids that question altogether.

The return value of Create needs a decision. It passes back the result of SELECT @@Identity, and when nothing has been inserted there is no such value to report. I return null there and say so in the summary. For a pair that has no row yet, the insert and its result stay as they are, so a caller that already checks first gets what it gets today. Any caller that uses the returned string for an existing pair still has to be checked, though with a key made of two strings I expect few do.

For GetDetails I need a rule for copies that disagree before anyone saves again. Ordering the select and keeping the first row would give a fixed answer, but the row picked would be an accident of sorting. Reading a flag as on only when all the rows have it on is a rule I can state in one sentence, and it does not care about order. In the "A7" example, before any save, today's answer for ViewMode is true or false depending on which row leads; under the new rule it is false either way.

The helper that applies this rule goes through every row and does not stop at the first one that is off. Stopping early would bring row order back in by another door: with one row False and another holding a database null, the null would be noticed only if it came first. A null still becomes an empty string and still makes bool.Parse throw FormatException, as it does for a single row. The difference is that a null in a later copy now fails the read too, where today it goes unnoticed.

With one row the helper gives exactly what bool.Parse gives now. With no rows it is not called, because the Rows.Count > 0 test stays in front of it, and the object keeps its null strings and false flags. The two key strings can still come from the first row, since every row was selected by the same pair.

Some things I leave alone on purpose. I do not delete the spare rows, because choosing which to drop is a one-time data decision and a save should not do it silently; after an Update they agree anyway. The cache class gets its permissions through GetAllByAdminID, and that method stays as it is, so a doubled pair probably still shows up there twice. The check and the insert in Create are also two calls, so two saves at the same moment can still both insert. Only a unique constraint in the database closes that gap, and whether one exists has to be checked.

Tests should pin the pair with zero, one and two rows: IsExistingPermission gives false, true and true. Create on a pair with one row should leave one row with the new flags and return null, and on a pair with two rows should leave two rows that both hold them. GetDetails should be tried with the rows True and False in both orders and give false each time, and with True and True give true. A null flag in the second row should throw FormatException. The comments that describe the first-row read, the exact count of one and the unchecked insert all become false, so they have to change with the behaviour.

@@ -2,8 +2,13 @@
  * Manages rows of AdminMenuPermission, each granting one admin view and modify flags on one menu
  * page. These queries key each row by AdminID plus MenuPageName. The class reads a single
  * permission into AdminMenuPermissionDetails, lists an admin's rows, checks existence, and
- * creates, updates or deletes rows. Create issues a plain insert with no existence check, so
- * callers can use IsExistingPermission to choose between Create and Update.
+ * creates, updates or deletes rows.
+ *
+ * A pair is meant to have one row, but the class also copes with pairs that have several. Any
+ * number of rows counts as an existing permission, Update sets the flags on all of them, and
+ * GetDetails combines them into one answer. Create adds a row only for a pair that has none and
+ * otherwise sets the flags of the rows already there. Callers can still use
+ * IsExistingPermission to choose between Create and Update.
  */
 using System;
 using System.Data;
@@ -39,10 +44,10 @@
         }
 
         /// <summary>
-        /// Reads only the first row; with none, the object keeps null strings and false flags.
-        /// ViewMode and ModifyMode go through ToString and bool.Parse, which accepts "True" or
-        /// "False" in any case. A database null becomes "" and makes bool.Parse throw
-        /// FormatException.
+        /// Turns the rows of one AdminID and MenuPageName pair into a single object. With no
+        /// rows, the object keeps null strings and false flags. The key values come from the
+        /// first row, since every row was selected by the same pair. The flags come from all the
+        /// rows, so the result does not depend on the order in which the rows arrive.
         /// </summary>
         private static AdminMenuPermissionDetails ConvertDataTableToDetails( DataTable table )
         {
@@ -52,13 +57,39 @@
             {
                 details.AdminID = table.Rows[0]["AdminID"].ToString();
                 details.MenuPageName = table.Rows[0]["MenuPageName"].ToString();
-                details.ViewMode = bool.Parse( table.Rows[0]["ViewMode"].ToString() );
-                details.ModifyMode = bool.Parse( table.Rows[0]["ModifyMode"].ToString() );
+                details.ViewMode = IsFlagSetInAllRows( table, "ViewMode" );
+                details.ModifyMode = IsFlagSetInAllRows( table, "ModifyMode" );
             }
 
             return details;
         }
 
+        /// <summary>
+        /// Tells whether a flag is on in every row of a table that has at least one row. Each
+        /// value goes through ToString and bool.Parse, which accepts "True" or "False" in any
+        /// case. A database null in any row becomes "" and makes bool.Parse throw
+        /// FormatException.
+        /// </summary>
+        private static bool IsFlagSetInAllRows( DataTable table, string flagName )
+        {
+            bool isSet = true;
+
+            // Every row is parsed, even after one that is off, so that an unreadable value is
+            // reported wherever its row stands.
+            foreach ( DataRow row in table.Rows )
+            {
+                if ( !bool.Parse( row[flagName].ToString() ) )
+                    isSet = false;
+            }
+
+            return isSet;
+        }
+
+        /// <summary>
+        /// Reads the permission of one admin on one page. If the pair has several rows that
+        /// disagree, a flag is on only when all of them have it on. An unknown pair gives an
+        /// object with null strings and false flags.
+        /// </summary>
         public static AdminMenuPermissionDetails GetDetails( string adminID, string menuPageName )
         {
             const string sql = 
@@ -98,18 +129,27 @@
                 DataAccess.CreateParameterString( adminID ),
                 DataAccess.CreateParameterString( menuPageName ) );
 
-            // Exactly one row counts as existing. Zero rows, or two or more rows for the same
-            // pair, return false.
-            if ( privilagePermission.Rows.Count == 1 )
-                return true;
-            else
-                return false;
-        }
-
+            // Two or more rows for the same pair also count as existing. Answering false for them
+            // would send the caller to Create, although the pair has rows that Update can set.
+            return privilagePermission.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Stores the flags of one admin on one page. A pair without a row gets one, and the
+        /// insert's identity value is returned. A pair that already has a row gets no further
+        /// one: its flags are set instead, and the result is null because nothing was inserted.
+        /// </summary>
         public static string Create( string adminID, string menuPageName, bool isViewMode, bool isModifyMode )
         {
-            // The insert does not check for an existing pair. The value of SELECT @@Identity comes
-            // back as a string through ExecuteScalar.
+            // The check and the insert are separate calls, so two callers at the same moment can
+            // still both insert. The other methods cope with the extra row.
+            if ( IsExistingPermission( adminID, menuPageName ) )
+            {
+                Update( adminID, menuPageName, isViewMode, isModifyMode );
+                return null;
+            }
+
+            // The value of SELECT @@Identity comes back as a string through ExecuteScalar.
             const string sql = "INSERT INTO AdminMenuPermission " +
                 "( AdminID , MenuPageName, ViewMode, ModifyMode ) VALUES " +
                 "( @AdminID, @MenuPageName, @ViewMode, @ModifyMode ); SELECT @@Identity; ";
@@ -127,8 +167,9 @@
 
         public static void Update( string adminID, string menuPageName, bool isViewMode, bool isModifyMode )
         {
-            // Matches on both key parts. If no row exists, nothing changes and this method raises
-            // no error.
+            // Matches on both key parts and not on one particular row, so if the pair has several
+            // rows, all of them take the same flags and agree afterwards. If no row exists,
+            // nothing changes and this method raises no error.
             const string sql =
                "UPDATE AdminMenuPermission SET ViewMode = @ViewMode, ModifyMode = @ModifyMode WHERE " +
                 "AdminID = @AdminID " +
